Labels that start with built-in text do not reliably stay cleared once the settings are saved and loaded. When the serializer leaves out default values, a garden care type blanked by the user is missing from the JSON, so "Garden Care" returns on the next load. A watchtower reader, public talk, field service, duty or cleaning label set to null has the same fate. Each of these labels should come back exactly as it was left, empty or null included. Existing keys, starting texts and already saved files must keep working; cleared labels will now appear in the saved data.

The labels I am looking at all start with real text: "Watchtower Reader", "Closing Prayer", "Custom", nine duty names from "Attendants" to "Custom 2", four cleaning types and the garden care types. That text sits in the field initializer, so every new object has it before any JSON is read. If a key is absent from the JSON, the initializer wins. Leaving a key out is therefore only safe when the value left out equals the initializer.

The garden care types break that rule outright. GardenCareType1 carries DefaultValue("") while its field starts as "Garden Care". A serializer that ignores defaults compares the current value with the attribute, not with the initializer. An empty string matches, so the key "ae" is dropped. On load nothing assigns the property, and the user sees "Garden Care" again after having cleared it. GardenCareType2 has the same attribute under "af".

The other labels have a quieter version of the same fault. They carry no DefaultValue, so the default the serializer compares against is the one for string, which is null. An empty string differs from null and is written, so blanking a duty to "" already survives. A null does not: it equals the default, the key is left out, and the built-in name returns. The same happens if the serializer is told to ignore nulls.

Null is not a far-fetched value here. The KHS importer assigns Duty2Name directly from a field of the imported congregation, and that field is probably null when the source has no such duty. HasDuty2 is computed with IsNullOrWhiteSpace, so the duty is hidden for the rest of the session. After a save and a reload, it would be back as "Security" without anyone having asked for it.

All of this depends on how the serializer is configured. With plain Newtonsoft.Json settings, both defaults and nulls are written and nothing is lost. The DefaultValue attributes on the garden care types only have a purpose when defaults are ignored or populated, so I infer that this is probably how the settings are saved; the place that builds the serializer still has to be checked. I would rather the class be correct under either setting than rely on that.

Concretely, take an object with GardenCareType1 = "" and a serializer using DefaultValueHandling.Ignore. Under the present lines the output has no "ae", and reading it back gives "Garden Care". With the new attributes the output contains "ae":"" and reading it back gives "". For Duty2Name = null, the present lines omit "m" and the reload gives "Security" with HasDuty2 true. The new lines write "m":null, the reload gives null, and HasDuty2 stays false.

The remedy is to state the handling on each label: DefaultValueHandling.Include together with NullValueHandling.Include in its JsonProperty. A setting on the property takes precedence over the serializer's own, so a label is always written whatever it holds. Both are needed. The first alone would still lose a null under a serializer that ignores nulls, and the second alone would still lose a value that equals the default.

The same pair matters on the reading side. Newtonsoft.Json applies the ignore rules when it assigns values as well, so a "ae":"" already present in a file would be skipped today under Ignore, because it matches the declared default. With Include on the property it is assigned. Fixing only the writer, for example with a custom step before saving, would leave that half of the problem in place.

I considered changing the garden care attribute to DefaultValue("Garden Care") so that it agrees with the initializer. That would repair the blank case, but then the built-in text is what gets left out of the file, and any later change of the starting text would silently rename the type for everyone who had kept it. It also does nothing for the labels that have no attribute at all. Dropping DefaultValue from the two garden care types and writing their values always avoids both issues.

Another route is to turn null into "" in every setter. Duty names would then survive, since an empty string is already written for them. But the getters would return something other than what was assigned, and the garden care types would still lose their blanks because of the attribute. The loss happens in storage, so I prefer to settle it where storage is described and leave the setters, with their comparisons and notifications, as they are.

Compatibility with saved data looks sound to me. No key changes, and the values remain plain strings. A file that lacks a key still yields the built-in text, because nothing assigns the property. That even holds under a serializer that populates defaults: today it would put null or "" into a label whose key is absent, while Include on the property switches that filling off, so the initializer stands.

What a caller can notice is limited. Saved output may hold a label's key where it was left out before, namely for a blank garden care type or a null label, and a reload returns that blank or null instead of the starting text. Code that prints cleaning types or duty names could therefore meet a null after a reload where it used to meet the built-in name. It could already meet that null in the session that set it, so no new kind of value is introduced. A garden care type that was blanked and saved earlier is simply absent from its file, so it will show its starting text once more and has to be cleared again.

The comments need to follow. The header explains why keys must stay the same but says nothing about defaults, and that gap is what makes a mismatched DefaultValue easy to add. I want it to state the rule: a property whose field starts with text must always be written, and DefaultValue belongs only where it equals the initializer. Short remarks at each group can then point out what would return otherwise.

A test should round-trip an object through a serializer with DefaultValueHandling.Ignore and NullValueHandling.Ignore. It should set each label once to "" and once to null and expect the same value back, with HasDuty1 through HasDuty9 false in both cases. It should also deserialize "{}" and expect every starting text, and repeat that with DefaultValueHandling.Populate. Finally, it should check that the keys, such as "l" for Duty1Name and "ae" for GardenCareType1, are the ones in use today, since saved data depends on them.

@@ -5,6 +5,11 @@
  * stored, so the setter for that name also raises the Has* notification. Newtonsoft.Json writes
  * each stored property under a short key such as "a" or "aa" rather than its C# name, so data
  * already saved depends on those keys staying the same.
+ *
+ * A key that is missing from the JSON leaves the field at its initializer. A label whose field
+ * starts with text must therefore always be written, even when it is "" or null, or the starting
+ * text would return on the next load. Those labels set both handling options to Include. Use
+ * DefaultValue only where it equals the field's initializer.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -60,14 +65,21 @@
         [JsonProperty(PropertyName = "e")]
         public string CongregationPublicTalksEmail { get => _congregationPublicTalksEmail; set { if (_congregationPublicTalksEmail != value) { _congregationPublicTalksEmail = value; RaisePropertyChanged(); } } }
         private string _congregationPublicTalksEmail = "";
-        [JsonProperty(PropertyName = "f")]
+        /// <summary>
+        /// The label is always written, so a cleared label is not replaced by "Watchtower Reader"
+        /// when the settings are loaded again.
+        /// </summary>
+        [JsonProperty(PropertyName = "f",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string CustomWatchtowerReader { get => _customWatchtowerReader; set { if (_customWatchtowerReader != value) { _customWatchtowerReader = value; RaisePropertyChanged(); } } }
         private string _customWatchtowerReader = "Watchtower Reader";
         /// <summary>
         /// The setter also raises HasCustomPublicTalksLocal1, because that flag is computed from
-        /// this string and would otherwise show a stale value in bindings.
-        /// </summary>
-        [JsonProperty(PropertyName = "g")]
+        /// this string and would otherwise show a stale value in bindings. The label is always
+        /// written, so the flag is still false after a reload when the label was cleared.
+        /// </summary>
+        [JsonProperty(PropertyName = "g",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string CustomPublicTalksLocal1 { get => _customPublicTalksLocal1; set { if (_customPublicTalksLocal1 != value) { _customPublicTalksLocal1 = value; RaisePropertyChanged(); RaisePropertyChanged("HasCustomPublicTalksLocal1"); } } }
         private string _customPublicTalksLocal1 = "Closing Prayer";
         /// <summary>
@@ -92,7 +104,12 @@
         public bool HasCustomPublicTalksLocal2 => !string.IsNullOrWhiteSpace(CustomPublicTalksLocal2);
 
         // FS AMID
-        [JsonProperty(PropertyName = "j")]
+        /// <summary>
+        /// The name is always written, so a cleared name is not replaced by "Custom" when the
+        /// settings are loaded again.
+        /// </summary>
+        [JsonProperty(PropertyName = "j",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string CustomFSAssignmentName { get => _customFSAssignmentName; set { if (_customFSAssignmentName != value) { _customFSAssignmentName = value; RaisePropertyChanged(); } } }
         private string _customFSAssignmentName = "Custom";
 
@@ -107,9 +124,12 @@
         /// <summary>
         /// Duty1Name through Duty9Name follow the same pattern. Each setter raises its own name and
         /// its matching HasDutyN, so a duty hidden by a blank name reappears in bindings as soon as
-        /// it is given text.
-        /// </summary>
-        [JsonProperty(PropertyName = "l")]
+        /// it is given text. All nine names are always written. A name left out of the JSON would
+        /// come back as its starting text, and a duty hidden by a null name would reappear after a
+        /// reload.
+        /// </summary>
+        [JsonProperty(PropertyName = "l",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty1Name { get => _duty1Name; set { if (_duty1Name != value) { _duty1Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty1"); } } }
         private string _duty1Name = "Attendants";
         /// <summary>
@@ -118,42 +138,50 @@
         /// </summary>
         [JsonIgnore]
         public bool HasDuty1 => !string.IsNullOrWhiteSpace(Duty1Name);
-        [JsonProperty(PropertyName = "m")]
+        [JsonProperty(PropertyName = "m",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty2Name { get => _duty2Name; set { if (_duty2Name != value) { _duty2Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty2"); } } }
         private string _duty2Name = "Security";
         [JsonIgnore]
         public bool HasDuty2 => !string.IsNullOrWhiteSpace(Duty2Name);
-        [JsonProperty(PropertyName = "n")]
+        [JsonProperty(PropertyName = "n",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty3Name { get => _duty3Name; set { if (_duty3Name != value) { _duty3Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty3"); } } }
         private string _duty3Name = "Zoom Host";
         [JsonIgnore]
         public bool HasDuty3 => !string.IsNullOrWhiteSpace(Duty3Name);
-        [JsonProperty(PropertyName = "o")]
+        [JsonProperty(PropertyName = "o",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty4Name { get => _duty4Name; set { if (_duty4Name != value) { _duty4Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty4"); } } }
         private string _duty4Name = "Microphones";
         [JsonIgnore]
         public bool HasDuty4 => !string.IsNullOrWhiteSpace(Duty4Name);
-        [JsonProperty(PropertyName = "p")]
+        [JsonProperty(PropertyName = "p",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty5Name { get => _duty5Name; set { if (_duty5Name != value) { _duty5Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty5"); } } }
         private string _duty5Name = "Sound";
         [JsonIgnore]
         public bool HasDuty5 => !string.IsNullOrWhiteSpace(Duty5Name);
-        [JsonProperty(PropertyName = "q")]
+        [JsonProperty(PropertyName = "q",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty6Name { get => _duty6Name; set { if (_duty6Name != value) { _duty6Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty6"); } } }
         private string _duty6Name = "Video";
         [JsonIgnore]
         public bool HasDuty6 => !string.IsNullOrWhiteSpace(Duty6Name);
-        [JsonProperty(PropertyName = "r")]
+        [JsonProperty(PropertyName = "r",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty7Name { get => _duty7Name; set { if (_duty7Name != value) { _duty7Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty7"); } } }
         private string _duty7Name = "Platform";
         [JsonIgnore]
         public bool HasDuty7 => !string.IsNullOrWhiteSpace(Duty7Name);
-        [JsonProperty(PropertyName = "s")]
+        [JsonProperty(PropertyName = "s",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty8Name { get => _duty8Name; set { if (_duty8Name != value) { _duty8Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty8"); } } }
         private string _duty8Name = "Custom 1";
         [JsonIgnore]
         public bool HasDuty8 => !string.IsNullOrWhiteSpace(Duty8Name);
-        [JsonProperty(PropertyName = "t")]
+        [JsonProperty(PropertyName = "t",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Duty9Name { get => _duty9Name; set { if (_duty9Name != value) { _duty9Name = value; RaisePropertyChanged(); RaisePropertyChanged("HasDuty9"); } } }
         private string _duty9Name = "Custom 2";
         [JsonIgnore]
@@ -169,18 +197,23 @@
         private int _cleaningAssignBy;
         /// <summary>
         /// The four cleaning type names have no Has* flags, so their setters raise only their own
-        /// property name.
-        /// </summary>
-        [JsonProperty(PropertyName = "v")]
+        /// property name. Like the duty names they start with text, so they are always written and
+        /// a cleared type stays cleared after a reload.
+        /// </summary>
+        [JsonProperty(PropertyName = "v",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string CleaningType1 { get => _cleaningType1; set { if (_cleaningType1 != value) { _cleaningType1 = value; RaisePropertyChanged(); } } }
         private string _cleaningType1 = "Light Cleaning";
-        [JsonProperty(PropertyName = "w")]
+        [JsonProperty(PropertyName = "w",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string CleaningType2 { get => _cleaningType2; set { if (_cleaningType2 != value) { _cleaningType2 = value; RaisePropertyChanged(); } } }
         private string _cleaningType2 = "Thorough Cleaning";
-        [JsonProperty(PropertyName = "x")]
+        [JsonProperty(PropertyName = "x",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string CleaningType3 { get => _cleaningType3; set { if (_cleaningType3 != value) { _cleaningType3 = value; RaisePropertyChanged(); } } }
         private string _cleaningType3 = "Monthly Cleaning";
-        [JsonProperty(PropertyName = "y")]
+        [JsonProperty(PropertyName = "y",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string CleaningType4 { get => _cleaningType4; set { if (_cleaningType4 != value) { _cleaningType4 = value; RaisePropertyChanged(); } } }
         private string _cleaningType4 = "Major Cleaning";
         /// <summary>
@@ -214,14 +247,16 @@
         private int _gardenCareAssignByPeriod;
         /// <summary>
         /// The key "ae" continues the two-letter sequence after "z" that the cleaning descriptions
-        /// began with "aa".
-        /// </summary>
-        [DefaultValue("")]
-        [JsonProperty(PropertyName = "ae")]
+        /// began with "aa". Neither garden care type has a DefaultValue of "", because the fields
+        /// start with text: a blank type would be left out of the JSON as a default and come back
+        /// as that text. Both are always written instead.
+        /// </summary>
+        [JsonProperty(PropertyName = "ae",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string GardenCareType1 { get => _gardenCareType1; set { if (_gardenCareType1 != value) { _gardenCareType1 = value; RaisePropertyChanged(); } } }
         private string _gardenCareType1 = "Garden Care";
-        [DefaultValue("")]
-        [JsonProperty(PropertyName = "af")]
+        [JsonProperty(PropertyName = "af",
+            DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string GardenCareType2 { get => _gardenCareType2; set { if (_gardenCareType2 != value) { _gardenCareType2 = value; RaisePropertyChanged(); } } }
         /// <summary>
         /// Garden care types have no Has* flag, so a blank name here raises only GardenCareType2.
